The title screen has no handling for the device back key. On Android, pressing back on the title does nothing, so the only way to leave the game is the system's home or task switcher, which is not what players expect. It should work the common way: a first press shows a short "press again to quit" hint, and a second press within a short window closes the app after the title's closing animation. The hint should be optional, so layouts without one still work. The window length should be adjustable, and a zero window should quit on the first press.

The title scene is a small state machine. `Update` switches on `m_eSeq` and runs one handler per state: FadeIn, Ready, Main, Click, FadeOut and Help. `MainProc` is where the scene idles waiting for input. Today it only checks whether the first-time help should open, and then calls `PushHelp`. All other input arrives through the public `Push*` methods that the UI buttons call. Nothing in the scene reads the keyboard or the Android back key, which Unity reports as `KeyCode.Escape`. So on the title screen, back does nothing at all.

The title is the root screen of the app. The back key there should mean "leave the app". I do not want a single accidental press to kill the game, though, so I'll use the familiar double-press pattern. The first press arms a timer and shows an optional hint object. A second press before the timer runs out starts the quit.

The state machine already suggests how the quit should look. Button presses go Main → Click → FadeOut. `ClickProc` plays "title_out", and `FadeOutProc` waits for `animation.isPlaying` to turn false before it acts. Quitting should reuse that closing animation rather than cut to black. I'll add a new `Quit` value to the end of `enmSeq`, with its own `QuitProc` that waits for the animation to finish and then calls `Application.Quit()`. The enum is private and only held in the private `m_eSeq` field, so adding a value at the end is safe.

I considered routing the quit through the existing Click/FadeOut path with a new `enmButtonType`. That path is tangled with the buttons, though. `ClickProc` indexes `m_Buttons` by the button type and bails out if the index is out of range. `setNextScene` switches on the type to pick a scene. A "quit" type has no button in `m_Buttons`, so it would fall out of `ClickProc`'s range check and never advance. A separate sequence value is cleaner, and it does not touch how the buttons map to scenes.

The back-key handling belongs in `MainProc`, so it only applies when the scene is idle. During FadeIn, Click, FadeOut and Help the key is ignored. That matters most for Help. I don't know what API `HelpPageManager` offers for closing itself beyond `show` and `SettingHelpType`, so I won't have back close the help view here. Before the key check I'll add an early `return` after `PushHelp()`. When the first-time help fires, `CommonButtonProc` moves the sequence to Click. Without the return, a back press in that same frame could still be handled as if we were idle.

The timer lives in a private `m_fQuitTimer`, counted down with `Time.deltaTime` while in Main. When it crosses zero, the hint is hidden again. The window comes from a public `m_fQuitWaitTime` defaulting to 2.0 seconds, so it can be tuned per layout in the inspector. A value of zero or less turns the feature into "quit on first press". Without that special case, a zero window would set the timer to zero on the first press, and the `> 0` test would never let the second press through. That would make quitting impossible, so the check accepts either a live timer or a non-positive window.

The hint object is `m_QuitNotice`, a public `GameObject` that may be left unset. The example layout builds a `TitleScene` and assigns only `m_Buttons`, `m_HelpView` and `m_Loading`. Every touch of the hint therefore has to be null-tolerant. I'll use the `if(m_QuitNotice)` form the file already uses for optional components such as `if(uiButton)`. Without a hint object, the double-press still works; there is just nothing on screen between presses.

Hiding the hint and clearing the timer always go together, so I'll put them in one helper, `HideQuitNotice`. It is called in four situations. `Start` calls it, so a hint left active in the scene file doesn't show during the fade-in. The timer-expiry branch calls it. `StartQuit` calls it, so the hint doesn't hang over the closing animation. `CommonButtonProc` calls it when a button is taken. Without that last call, this could happen: press back once, tap Help, close help, and land back in Main with a stale armed timer. A single back press right after would then quit, which would be surprising. Clearing the state on any button press means each visit to Main starts disarmed.

`StartQuit` sets the sequence to Quit and hides the hint. It disables every `UIButton` in `m_Buttons`, with the same loop `CommonButtonProc` uses, so nothing can be tapped during the closing animation. Then it plays "title_out". That is the clip `ClickProc` plays for non-help buttons, so it exists on this object.

There is one wrinkle with `Application.Quit()`. In the editor it does nothing, so `QuitProc` will keep calling it every frame once the animation stops. That's harmless: the scene just sits in the Quit state with buttons disabled, which is an acceptable editor-only outcome. On devices the process ends on the first call. I won't add a platform guard. Desktop builds treating Escape as quit-with-confirmation is reasonable too.

Consider two cases under the present code. Escape pressed once in Main leaves `m_eSeq` at Main and nothing changes. Escape pressed twice a second apart gives exactly the same result: nothing.

Under the new code with the default 2.0 window, the first Escape in Main sets `m_fQuitTimer` to 2.0 and activates `m_QuitNotice` if one is assigned. If the second Escape comes a second later, the timer is still at about 1.0, so `StartQuit` runs. The sequence becomes Quit, the buttons are disabled, "title_out" plays, and after it finishes `Application.Quit()` is called. If the second press comes after three seconds instead, the timer has already dropped to zero or below. In the frame it did, `HideQuitNotice` reset it to 0 and hid the hint, so the press is treated as a fresh first press. With `m_fQuitWaitTime` set to 0, the first Escape quits straight away.

Nothing existing changes behaviour. The button flow, the first-time help, `showHelp` (which the menu tests call directly) and the existing fields are untouched. The only observable differences are the two new inspector fields and the back key now doing something in Main.

A test should pin down four things. A single Escape in Main keeps the sequence in Main and shows the hint when one is set. A second Escape within the window moves to Quit and disables the buttons. The window expiring hides the hint and disarms the timer. Pressing any button after one Escape leaves the next Escape behaving as a first press. It should also cover a layout with no hint object, like the example one, to confirm nothing throws.

@@ -16,6 +16,7 @@
 		Click,					// クリック時
 		FadeOut,				// フェードアウト
 		Help,					// ヘルプ表示
+		Quit,					// アプリ終了
 	};
 	
 	/// <summary>
@@ -44,6 +45,22 @@
 	/// ローディングビュー
 	/// </summary>
 	public GameObject m_Loading;
+
+	/// <summary>
+	/// 終了案内の表示（戻るキー1回目で表示、未設定可）
+	/// </summary>
+	public GameObject m_QuitNotice;
+
+	/// <summary>
+	/// 戻るキー2回目を受け付ける猶予時間（秒）
+	/// 0以下なら1回目で終了
+	/// </summary>
+	public float m_fQuitWaitTime = 2.0f;
+
+	/// <summary>
+	/// 終了案内の残り時間
+	/// </summary>
+	private float m_fQuitTimer;
 	
 	/// <summary>
 	/// 現在のシーケンス
@@ -67,6 +84,9 @@
 				newObj.SetActive(false);
 			}
 		}
+
+		// 終了案内は非表示から始める
+		HideQuitNotice();
 
 		// フェードアニメーションを再生
 		if(SceneManager.PrevScene == SceneManager.enumScene.FIRST_START){
@@ -114,6 +134,10 @@
 		case enmSeq.Help :
 			HelpProc();
 			break;
+		//アプリ終了
+		case enmSeq.Quit :
+			QuitProc();
+			break;
 		}
 	}
 
@@ -146,6 +170,35 @@
 		if(SaveManager.checkFirstMode(SaveManager.enmMode.title))
 		{
 			PushHelp();
+			return;
+		}
+
+		// 終了案内の猶予時間を減らす
+		if(m_fQuitTimer > 0.0f)
+		{
+			m_fQuitTimer -= Time.deltaTime;
+			if(m_fQuitTimer <= 0.0f)
+			{
+				HideQuitNotice();
+			}
+		}
+
+		// 戻るキー（Androidのバックキー）
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(m_fQuitTimer > 0.0f || m_fQuitWaitTime <= 0.0f)
+			{
+				// 猶予時間内の2回目なら終了
+				StartQuit();
+			}
+			else
+			{
+				// 1回目は案内を表示して猶予時間を開始
+				m_fQuitTimer = m_fQuitWaitTime;
+				if(m_QuitNotice){
+					m_QuitNotice.SetActive(true);
+				}
+			}
 		}
 	}
 	
@@ -183,6 +236,49 @@
 	}
 
 	/// <summary>
+	/// アプリ終了を開始
+	/// </summary>
+	void StartQuit()
+	{
+		m_eSeq = enmSeq.Quit;
+		HideQuitNotice();
+
+		//全ボタンを利用不可
+		foreach(GameObject buttonObj in m_Buttons){
+			UIButton uiButton = buttonObj.GetComponent<UIButton>();
+			if(uiButton){
+				uiButton.isEnabled = false;
+			}
+		}
+
+		//閉じるUI再生
+		animation.Play("title_out");
+	}
+
+	/// <summary>
+	/// アプリ終了処理
+	/// </summary>
+	void QuitProc()
+	{
+		//アニメーションの再生が終わり次第、終了
+		if(!animation.isPlaying)
+		{
+			Application.Quit();
+		}
+	}
+
+	/// <summary>
+	/// 終了案内を隠して猶予時間をリセット
+	/// </summary>
+	void HideQuitNotice()
+	{
+		m_fQuitTimer = 0.0f;
+		if(m_QuitNotice){
+			m_QuitNotice.SetActive(false);
+		}
+	}
+
+	/// <summary>
 	/// ヘルプ畫面処理
 	/// </summary>
 	void HelpProc()
@@ -265,6 +361,9 @@
 			m_eSeq = enmSeq.Click;
 			m_eButtonType = eBtnType;
 
+			//戻るキーの終了案内を取り消し
+			HideQuitNotice();
+
 			//全ボタンを利用不可
 			foreach(GameObject buttonObj in m_Buttons){
 				UIButton uiButton = buttonObj.GetComponent<UIButton>();
